ResourceKeyBindingExtension always searches for the resource from the target element itself. XAML authors can choose where the key comes from, but not whose resources are searched, so a target cannot use a resource that lives in a sibling panel or any other element outside its own scope.

Let the lookup element be chosen in markup through LookupElementName, LookupRelativeSource and LookupSource. They should follow the same precedence as the existing ElementName, RelativeSource and Source settings. Markup that sets none of them must keep searching from the target element, and key binding behaviour must not change.

The extension answers two questions with two bindings: which key to look up, and from which element to look it up. Only the first is open to the XAML author. The key binding takes ElementName, RelativeSource or Source, while the second binding is hard-wired to a RelativeSource with mode Self. Whatever the author writes, the converter gets the target element as its first value.

That is a real limit, because WPF resource lookup depends on scope. An element finds what is in its own resources, its ancestors' resources and the application's resources, but not what is declared in a sibling panel's dictionary. An author who keeps a set of icons or brushes on one named panel and wants to pick from it by key elsewhere has no way to say so. The remaining options are to move the dictionary up the tree or copy it, and both work around a value that this class has simply fixed in place.

The converter already receives the element as an ordinary bound value, so the natural solution is to let that binding be pointed somewhere else. Nothing new has to be passed to ResourceKeyToResourceConverter, and the MultiBinding keeps exactly two children in the same order, element first and key second. I considered adding the scope as a third bound value or as an extra converter property. The first changes the shape of the values array, and the second cannot follow an element that is resolved late or through the tree, whereas a binding can.

For the settings themselves I want three that mirror the existing source properties: LookupElementName, LookupRelativeSource and LookupSource. Someone who knows how to choose the key's source then already knows how to choose the lookup element. A single Object property would be shorter, but it would force authors to obtain an element reference themselves and would lose the ancestor search that RelativeSource gives for free. The shared prefix also keeps the two groups apart when both appear in one markup expression.

The choice between source kinds is an if/else chain today: ElementName, then RelativeSource, then Source, with only the first non-null one applied. I need the same rule twice, so I move it into one private static helper that takes the binding and the three candidates. The order matters, since a WPF Binding refuses to have more than one of these set and throws an InvalidOperationException. One shared chain ensures the two groups cannot drift apart on that point.

In how they choose a source, the two bindings differ only in what happens when nothing is set. The key binding should be left alone so that it uses the data context, while the lookup binding must fall back to Self. If it were left alone too, the converter would receive the data context as its element, which would break every existing use. So the helper returns whether it applied a source, the key binding ignores that result, and the lookup binding assigns the Self source when the answer is false.

Take a Border whose Background uses Path=BrushKey, where BrushKey holds AccentBrush, and suppose that brush is declared only in the resources of a sibling panel named Palette. Under the present lines the converter's values are the Border and AccentBrush, and no setting can change the first. With LookupElementName=Palette they become the panel and AccentBrush, so the search can start where the brush is. If the author sets no lookup property, the helper returns false, Self is assigned, and the values are the Border and AccentBrush as today. If both LookupElementName and LookupSource are given, only the name is applied and no exception arises.

One case is new. Self always resolves, but a misspelled element name or a missing ancestor does not, and then WPF supplies DependencyProperty.UnsetValue for that child. The converter probably expects an element in the first position, so its handling of an unset one still has to be checked. I do not silently fall back to the target in that case, because that would hide the mistake and could pick up a different resource under the same key. The local variable for the second binding is called resourceKeyBinding although it never carries the key, so I rename it to say what it holds, and I correct the comments that describe it as always being the target.

Tests should pin down the default first: with no lookup setting, the first child binding has a RelativeSource of mode Self and the second carries the key. Then each lookup property on its own should reach the first child and leave the second untouched, and setting all three should apply only the element name. A key binding with ElementName, RelativeSource or Source set should behave as before, including when a lookup setting is present at the same time.

@@ -1,7 +1,8 @@
 /*
  * Binds a target property to a resource chosen by key. One one-way binding, built from this
- * extension's Path/XPath/source settings, yields the key. A second binding points at the target
- * element itself. Both feed a MultiBinding whose ResourceKeyToResourceConverter receives the
+ * extension's Path/XPath/source settings, yields the key. A second binding points at the element
+ * whose resources are searched: the one chosen by the lookup settings, or the target element
+ * itself when none is set. Both feed a MultiBinding whose ResourceKeyToResourceConverter receives the
  * optional key converter, its parameter and the string format.
  */
 using System;
@@ -23,23 +24,20 @@
                 Path = Path,
                 XPath = XPath,
             };
-            // Only one source kind is applied, checked in the order ElementName, RelativeSource,
-            // Source. With none set, the binding falls back to the data context.
-            if (ElementName != null)
-                exSourceBinding.ElementName = ElementName;
-            else if (RelativeSource != null)
-                exSourceBinding.RelativeSource = RelativeSource;            
-            else if (Source != null)
-                exSourceBinding.Source = Source;
+            // With no source set, the key binding falls back to the data context.
+            ApplySource(exSourceBinding, ElementName, RelativeSource, Source);
 
-            var resourceKeyBinding = new Binding();
-            // The self binding is listed first and the key binding second, and the converter
-            // receives its values in that order.
-            resourceKeyBinding.RelativeSource = new RelativeSource { Mode = RelativeSourceMode.Self };
+            var lookupElementBinding = new Binding();
+            // With no lookup setting, the search starts at the target element itself.
+            if (!ApplySource(lookupElementBinding, LookupElementName, LookupRelativeSource, LookupSource))
+                lookupElementBinding.RelativeSource = new RelativeSource { Mode = RelativeSourceMode.Self };
+
+            // The lookup element binding is listed first and the key binding second, and the
+            // converter receives its values in that order.
 
             var resourceLookupMultiBinding = new MultiBinding()
             {
-                Bindings = { resourceKeyBinding, exSourceBinding },
+                Bindings = { lookupElementBinding, exSourceBinding },
                 Converter = new ResourceKeyToResourceConverter
                 {
                     ResourceKeyConverter = this.Converter,
@@ -52,6 +50,22 @@
             // that MultiBinding in XAML.
             return resourceLookupMultiBinding.ProvideValue(serviceProvider);
 
+        }
+
+        // Applies at most one source kind to the binding, checked in the order ElementName,
+        // RelativeSource, Source. Returns false, leaving the binding as it was, when none is set.
+        private static bool ApplySource(Binding binding, String elementName, RelativeSource relativeSource, Object source)
+        {
+            if (elementName != null)
+                binding.ElementName = elementName;
+            else if (relativeSource != null)
+                binding.RelativeSource = relativeSource;
+            else if (source != null)
+                binding.Source = source;
+            else
+                return false;
+
+            return true;
         }
 
         [DefaultValue(null)]
@@ -69,6 +83,17 @@
         [DefaultValue(null)]
         public Object Source { get; set; }
 
+        // The three Lookup properties choose the element whose resources are searched for the key.
+        // They do not affect where the key itself comes from.
+        [DefaultValue(null)]
+        public String LookupElementName { get; set; }
+
+        [DefaultValue(null)]
+        public RelativeSource LookupRelativeSource { get; set; }
+
+        [DefaultValue(null)]
+        public Object LookupSource { get; set; }
+
         [DefaultValue(false)]
         public bool BindsDirectlyToSource { get; set; }
 
